When a battle opens with the combat energy counter visible, the number next to the icon is whatever text the label was authored with. It only becomes correct once the energy changes for the first time, so until then the player can read a wrong amount. A counter that is shown should display the player's current combat energy from the moment it appears, even if no change is ever announced. The rules for when the counter is shown or hidden should stay the same, but be stated once, not spread over several repeated show and hide branches.

On Start the component decides whether the text and the icon are active, and then subscribes `UpdateNumberCombatEnergy` to the play UI's `OnChangeCombatEnergy`. That handler is the one place in these lines that writes the number, by reading `GameStatistic.Instance.combatEnergy`. Nothing in the start-up branches calls it. The counter can therefore become visible and keep its authored text until the event first fires, and if the play UI singleton is missing, the existing comment says outright that the text keeps its initial value.

The cause is easy to miss because of how the visibility decision is laid out. Three nested conditions produce five outcomes, two of which show the counter and three of which hide it, and each outcome repeats the same pair of `SetActive` calls. A fix placed inside the present structure would need the initial write in both showing branches, and anyone adding a third way to show the counter would have to remember it again. So I want one decision, and one place that acts on it.

The decision itself collapses without changing its meaning. The counter is visible when the event is open, the scene name contains Level, Protect or Bombarding, and either `HighestLevel` is above 3 or `difficult` is above 0. I keep the event flag first and the level check behind the short-circuiting operators, so `HighestLevel` is still read only when the first two conditions hold, as in the nested form. The scene-name check moves ahead of the flag into a local, which is harmless because it only inspects a string already fetched. The parentheses around the level and difficulty pair matter: without them a nonzero difficulty would show the counter in any scene.

The action goes into a small private method taking the visibility as a bool. It sets both objects and, when the result is visible, calls the existing `UpdateNumberCombatEnergy`. Reusing that handler rather than writing a second `SetText` keeps the starting number and later updates in the same format and from the same source. The handler takes no argument and reads the shared statistic itself, so it suits a call that no event triggered. I write the text after activating the object, so the label is already active when it receives its text.

An alternative would be to have the play UI raise its change event once at the beginning. That would make this label depend on the order in which the two objects start, and would do nothing when the singleton is absent. It might also disturb other listeners, if there are any. Reading the value here is local and covers both situations. I also considered writing the number regardless of visibility, but a hidden counter has nobody to mislead, so I leave its text alone at start-up. The event handler still updates it later, as it does today.

Take a scene named Level5 with the event open, highest level 6, difficulty 0 and combat energy 40. Under the present lines both objects become active and the label keeps its authored text until a change arrives. Under the new lines both become active and the label reads 40 straight away. With a scene named Protect2, highest level 3 and difficulty 0, both versions hide the text and the icon, because 3 is not above 3. Raise the difficulty to 1 in that same scene and both versions show them, but only the new one also fills in the number.

One assumption still has to be checked: that `combatEnergy` already holds the right amount for the new battle when this Start runs. If some other object resets it later in the same frame without raising the event, the label would show the value from before the reset. Most likely such a reset announces itself through the event, in which case the subscription made right afterwards corrects the text.

Two comments would become misleading. The one above the subscription says that without the play UI the text keeps its initial value; for a visible counter it will instead keep the value written at start. The one in the handler should mention that it also serves the start-up call. The header summary should also say that a shown counter is filled in immediately.

The community results tests already attach this component with a text and an icon that is a child of the text's object, and the serialized field names they set stay as they are. A new test should set a known energy, run Start in a qualifying scene and expect the label to show that number before any event. Others should pin the boundary at level 3 with difficulty 0 and 1, and confirm that a closed event or an unrelated scene name hides both objects.

@@ -2,8 +2,9 @@
  * Shows the combat energy counter in battle and keeps its text current. On Start it shows the text
  * and icon only when the combat energy event is open, the active scene name contains Level,
  * Protect or Bombarding, and either the highest campaign level is above 3 or the current
- * difficulty is above 0; otherwise both are hidden. It subscribes to the play UI's combat energy
- * change event and unsubscribes in OnDestroy.
+ * difficulty is above 0; otherwise both are hidden. A counter that is shown gets the current
+ * energy at once. It subscribes to the play UI's combat energy change event and unsubscribes in
+ * OnDestroy.
  */
 using SkyGameKit;
 using TMPro;
@@ -26,45 +27,30 @@
         // Read as an int, so a nonzero difficulty shows the counter even when the highest level is
         // 3 or lower.
         int difficult = (int)MoreMountains.Tools.Singleton<CampainLevelManager>.Instance.CurrentDifficult;
-        if (GameStatistic.Instance.isOpenEventCombatEnergy)
-        {
-            if (activeSceneName.Contains("Level")
+        bool isBattleScene = activeSceneName.Contains("Level")
             || activeSceneName.Contains("Protect")
-            || activeSceneName.Contains("Bombarding"))
-            {
-                if (MoreMountains.Tools.Singleton<CampainLevelManager>.Instance.HighestLevel > 3)
-                {
-                    txtNumberCombatEnergy.gameObject.SetActive(true);
-                    imgCombatEnergy.gameObject.SetActive(true);
-                }
-                else if (difficult > 0)
-                {
-                    txtNumberCombatEnergy.gameObject.SetActive(true);
-                    imgCombatEnergy.gameObject.SetActive(true);
-                }
-                else 
-                {
-                    txtNumberCombatEnergy.gameObject.SetActive(false);
-                    imgCombatEnergy.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                txtNumberCombatEnergy.gameObject.SetActive(false);
-                imgCombatEnergy.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            txtNumberCombatEnergy.gameObject.SetActive(false);
-            imgCombatEnergy.gameObject.SetActive(false);
-        }
+            || activeSceneName.Contains("Bombarding");
+        SetCounterVisible(GameStatistic.Instance.isOpenEventCombatEnergy
+            && isBattleScene
+            && (MoreMountains.Tools.Singleton<CampainLevelManager>.Instance.HighestLevel > 3
+                || difficult > 0));
 
-        // Without the play UI singleton nothing is subscribed, and the text keeps its initial
-        // value.
+        // Without the play UI singleton nothing is subscribed, and a visible counter keeps the
+        // value written above.
         if (SgkSingleton<UIStatePlayInGame>.Instance != null) 
         {
             SgkSingleton<UIStatePlayInGame>.Instance.OnChangeCombatEnergy += UpdateNumberCombatEnergy;
+        }
+    }
+
+    private void SetCounterVisible(bool visible)
+    {
+        txtNumberCombatEnergy.gameObject.SetActive(visible);
+        imgCombatEnergy.gameObject.SetActive(visible);
+        if (visible)
+        {
+            // The event only announces later changes, so the starting value is written here.
+            UpdateNumberCombatEnergy();
         }
     }
 
@@ -78,8 +64,8 @@
 
     private void UpdateNumberCombatEnergy()
     {
-        // Reads the shared statistic rather than an event argument, so it shows the value at the
-        // time of the call.
+        // Reads the shared statistic rather than an event argument, so it also serves the first
+        // display on Start and shows the value at the time of the call.
         txtNumberCombatEnergy.SetText("{0}", GameStatistic.Instance.combatEnergy);
     }
 }
